Present entry gives the cashier misleading feedback in two situations. Leaving it with 返回录入状态 switches the mode off, but the prompt asking for a present stays up, so the next item looks free when it is not. On a return bill the 赠品 action does nothing at all: no explanation, no focus, and no way to switch the mode off if it is already on. Leaving the mode should always replace the prompt with one that suits the bill. On a return bill, 赠品 should turn an active mode off, and otherwise refuse with a warning and put focus back on goods entry.

The handler answers two actions. For 赠品 it first checks ctx.Return and leaves at once if that is true; otherwise it toggles ctx.IsPresent, asking for the 赠品管理 privilege only when the mode is being turned on. For 返回录入状态 it clears ctx.IsPresent, sets ctx.RetailState to 录入商品 and focuses the goods inputer. So there are two ways out of present mode, and they do not leave the screen in the same condition.

The difference is the message. Turning the mode on writes "请输入赠品" to ctx.MsgVO.CurrentMsg, and a second press of 赠品 writes "正常销售" over it. The 返回录入状态 case never touches CurrentMsg. Take an ordinary sale with IsPresent true and the prompt showing "请输入赠品". After 返回录入状态, IsPresent is false, but this handler has left the prompt in place, so the cashier is asked for a present while the next item is probably entered as a paid one. With the new lines the same input ends with IsPresent false and CurrentMsg at "正常销售".

The second gap is the early return on a return bill. With Return true and IsPresent false, pressing 赠品 today changes nothing: no text, no focus, so the key seems dead. With the new lines a warning, "退货单不能发放赠品；", goes through CountlimiteEnqueue, focus goes to the goods inputer, and IsPresent stays false. The refusal itself is right and I keep it; only the silence is wrong.

The same early return also blocks the way out. With Return true and IsPresent true, pressing 赠品 returns before the toggle is reached, so the mode stays on. Whether a bill can become a return bill while present mode is active depends on code elsewhere, and I would have to check that. The handler does not need the answer, though: turning the mode off is harmless, and the 返回录入状态 case already does it on any kind of bill. So the bill type should matter only when the mode is being turned on.

The obvious small fix would be to write "正常销售" in the 返回录入状态 case as well. I don't want that unconditionally, because this action also runs when present mode is off, and CurrentMsg may then hold something that belongs to another handler. The message should change only if the mode really was on. That means remembering IsPresent before clearing it, and the second press needs the same sequence of steps, so I put the whole exit into one method, ReturnToEntry, and let both actions call it. The two exits then cannot drift apart again.

Once 赠品 can end the mode on a return bill, "正常销售" is the wrong thing to say there, since the bill is not a normal sale. ReturnToEntry therefore picks the text from ctx.Return: "请输入退货商品" on a return bill, worded like the existing present prompt, and "正常销售" otherwise. For an ordinary sale the second press gives what it gives now, in the same order: flag, message, state, focus.

When the mode is being turned on, I test ctx.Return before the privilege. A return bill is refused whoever is at the till, so a message telling the cashier to see the administrator about permissions would mislead, and there is no reason to query the privilege at all. The refusal follows the existing no-permission branch: queue a warning, set focus, and leave RetailState alone. I considered writing the refusal to CurrentMsg instead, but that would replace the standing prompt for a key press that changed nothing, and the queue is already how this handler reports a refusal.

Several comments stop being true and have to move with the code. The header says that the return-bill exit is the one branch that does not restore focus, and the comment above the early return explains that everything stays as it was. The comment on the privilege check should cover both refusals, and the one on the reset should say that it also runs when the mode is off.

Tests should pin down the combinations of Return and IsPresent for both actions. On 赠品, a return bill with the mode off must queue the warning, keep IsPresent false and never reach the privilege check; with the mode on, it must end with IsPresent false and the return prompt. On 返回录入状态, an active mode must replace "请输入赠品", while an inactive one must leave any CurrentMsg exactly as it was and still set RetailState and focus. An ordinary sale should toggle on and off as it does now, with and without the privilege.

@@ -1,7 +1,8 @@
 /*
  * Toggles present-entry mode (ctx.IsPresent) for an online sale on the 赠品 action, and clears it on
- * 返回录入状态. Turning the mode on needs the 赠品管理 POS privilege, but turning it off does not. Each
- * branch except the return-bill exit puts focus back on the goods inputer.
+ * 返回录入状态. Turning the mode on needs the 赠品管理 POS privilege and is refused on a return bill, but
+ * turning it off is always allowed. Both ways out of the mode also replace the 请输入赠品 prompt. Every
+ * branch puts focus back on the goods inputer.
  */
 using System;
 using GARTEDOR.CommonData;
@@ -26,31 +27,42 @@
         }
 
         
+        // Puts the sale back to plain goods entry. The message changes only if present mode was on,
+        // because otherwise the current text does not come from this handler.
+        void ReturnToEntry(PosContext ctx)
+        {
+            bool wasPresent = ctx.IsPresent;
+
+            ctx.IsPresent = false;
+            if (wasPresent)
+                ctx.MsgVO.CurrentMsg = ctx.Return ? "请输入退货商品" : "正常销售";
+
+            ctx.RetailState = RetailState.录入商品;
+            ctx.RetailPosForm.GoodsInputer.SetFocus();
+        }
+
         void ctx_ActionChanged(PosContext ctx, PosActionEnu action)
         {
             switch (action)
             {
                 case PosActionEnu.赠品:
 
-                    // This return leaves the whole handler, so on a return bill IsPresent, the
-                    // message and the focus all stay as they were.
-                    if (ctx.Return)
-                        return;
-
-                    // A second press turns the mode off and also resets RetailState to 录入商品.
+                    // A second press turns the mode off on any bill, a return bill included, and
+                    // also resets RetailState to 录入商品.
                     if (ctx.IsPresent)
                     {	
-                        ctx.IsPresent = false;
-                        ctx.MsgVO.CurrentMsg = "正常销售";
-
-                        ctx.RetailState = RetailState.录入商品;
-                        ctx.RetailPosForm.GoodsInputer.SetFocus();
+                        ReturnToEntry(ctx);
                     }
                     else
                     {
-                        // Without the privilege only a warning is queued, and IsPresent stays
-                        // false.
-                        if (Privilege.Instance.HasPosPrivilege(Privilege.PosActionType.赠品管理))
+                        // On a return bill, or without the privilege, only a warning is queued,
+                        // and IsPresent stays false.
+                        if (ctx.Return)
+                        {
+                            ctx.MsgVO.CountlimiteEnqueue = "退货单不能发放赠品；";
+                            ctx.RetailPosForm.GoodsInputer.SetFocus();
+                        }
+                        else if (Privilege.Instance.HasPosPrivilege(Privilege.PosActionType.赠品管理))
                         {
                             ctx.MsgVO.CurrentMsg = "请输入赠品";
 
@@ -65,11 +77,9 @@
                     }
                     break;
 
-                // This reset runs whatever the bill type or privilege, unlike the 赠品 case.
+                // This reset runs whatever the bill type or privilege, and also when the mode is off.
                 case PosActionEnu.返回录入状态:
-                    ctx.IsPresent = false;
-                    ctx.RetailState = RetailState.录入商品;
-                    ctx.RetailPosForm.GoodsInputer.SetFocus();
+                    ReturnToEntry(ctx);
                     break;
             }
         }
